The custom theme code lists every palette colour twice: once when a theme is read from the registry and once when it is written. The two lists of 27 names have to agree exactly. If a colour is added to the palette, or a name is misspelt in one list only, a theme can save a value that never loads back, or load one that was never saved, and nothing reports it. The registry value names, the write order, the per-colour fallback to Blue and the existing return values must all stay exactly as they are.

Today LoadCustomTheme opens the theme's subkey and clones the Blue palette. It then makes 27 separate assignments of the form palette.X = ReadColour("X", palette.X), one for each colour property. SaveCustomTheme does the mirror image with 27 calls of the form key.SetValue("X", p.X). Each line repeats the same name twice, once as the registry value name and once as the property. The two methods repeat the same set of names against each other. Nothing ties the two lists together except careful copying.

The weakness is the pairing of those lists. The registry value name is the stored format, so a typo in one method splits the data. Suppose the loader asks for "ChartStorge" while the saver writes "ChartStorage". Every custom theme would then quietly show Blue's storage chart colour. Adding a new colour to ThemePalette has the same risk, because someone has to remember to touch both methods in the same way. The compiler catches neither mistake.

I want one table that declares each colour once. Each row holds three things: the registry value name, a way to read the property from a palette, and a way to write it. Both methods then walk that table. I will make it a static readonly array of named tuples, (string Name, Func<ThemePalette, string> Get, Action<ThemePalette, string> Set). Each row looks like ("Accent", p => p.Accent, (p, v) => p.Accent = v). A tuple literal with a target type converts its lambdas element by element, so the rows need no explicit parameter types. Func and Action come from System, which the file already imports, so no new using is needed.

I considered reflection over ThemePalette's properties instead. That would remove even the table, but it would tie the stored registry names to C# property names by accident. It would also pick up any non-colour property added later, and it costs more at run time for no benefit. An explicit table keeps the stored format visible in this file, which is where someone editing theme persistence will look.

In LoadCustomTheme, the 27 assignments become a foreach over the table that calls field.Set(palette, ReadColour(field.Name, field.Get(palette))). The palette is still a clone of Blue, so field.Get(palette) yields Blue's value for that colour. That value is exactly the fallback the current lines pass. The ReadColour local function stays as it is, including its `key?.GetValue(valueName) as string ?? fallback` body. Its comment says it runs only before `return palette`, while `key` is open, and that remains true because the loop sits before the return. The comment above the clone about partly written themes also still holds.

In SaveCustomTheme, the 27 SetValue calls become a foreach that calls key.SetValue(field.Name, field.Get(p)). I will write the table in the same order the current lines use, from WindowBackground through ChartStorage. That keeps the write order identical. The order matters for the documented behaviour that an exception part-way through leaves earlier values in the registry.

The error behaviour does not change. If a property were null, SetValue would throw ArgumentNullException on that value, just as the explicit call does now. The catch then returns false with earlier values kept. In the loader, a registry value that is not a REG_SZ string still fails the `as string` cast and falls back to the individual Blue colour. The method still returns null only when the key is missing or the registry throws.

Here is an example. A "Night" subkey contains only Accent = "#FF0000" and a DWORD value named Danger. With the current lines, the palette gets Accent "#FF0000", and Danger falls back to Blue's "#E63946" because the DWORD is not a string. Every other colour is Blue's. The new loop produces exactly the same palette, because it reads the same names with the same fallbacks.

Now saving a theme whose AccentBright is "#5BA8FF" and TextMuted is "#99928A". Today that writes REG_SZ values AccentBright and TextMuted with those strings, among the other 25. The new loop writes the same 27 names with the same strings in the same order.

The callers keep their behaviour. The theme editor calls SaveCustomTheme(name, working) and throws when it gets false. It then reloads the items and applies "Custom:" + name. That caller gets the same true or false as before. ApplyThemeTag still receives either a palette or null from LoadCustomTheme. No method signature changes, and BuiltInThemes is untouched. I will put a short doc comment on the table saying that the names are the stored registry value names and must not change, and that the order is the write order.

A test should cover a round trip: save a palette with 27 distinct colours under a scratch theme name, load it back and compare every property. That would catch a row whose getter and setter point at different properties, which is the one new mistake the table allows. A second test should write a subkey holding only a single value and check that every other colour equals Blue's. A third should check that the table has as many rows as ThemePalette has string colour properties, so that a colour added to the palette without a row fails loudly rather than silently falling back to Blue.

@@ -211,6 +211,42 @@
     };
 
     /// <summary>
+    /// Every palette colour that a custom theme persists, declared once for both loading and
+    /// saving. Name is the registry value name and is part of the stored format, so it must not
+    /// change. The array order is the order in which values are written.
+    /// </summary>
+    private static readonly (string Name, Func<ThemePalette, string> Get, Action<ThemePalette, string> Set)[] ThemeColourFields =
+    {
+        ("WindowBackground", p => p.WindowBackground, (p, v) => p.WindowBackground = v),
+        ("SidebarBackground", p => p.SidebarBackground, (p, v) => p.SidebarBackground = v),
+        ("PanelBackground", p => p.PanelBackground, (p, v) => p.PanelBackground = v),
+        ("PanelAltBackground", p => p.PanelAltBackground, (p, v) => p.PanelAltBackground = v),
+        ("PopupBackground", p => p.PopupBackground, (p, v) => p.PopupBackground = v),
+        ("InputBackground", p => p.InputBackground, (p, v) => p.InputBackground = v),
+        ("PanelBorder", p => p.PanelBorder, (p, v) => p.PanelBorder = v),
+        ("BorderStrong", p => p.BorderStrong, (p, v) => p.BorderStrong = v),
+        ("Accent", p => p.Accent, (p, v) => p.Accent = v),
+        ("AccentSecondary", p => p.AccentSecondary, (p, v) => p.AccentSecondary = v),
+        ("AccentBright", p => p.AccentBright, (p, v) => p.AccentBright = v),
+        ("AccentDark", p => p.AccentDark, (p, v) => p.AccentDark = v),
+        ("HoverBackground", p => p.HoverBackground, (p, v) => p.HoverBackground = v),
+        ("PressedBackground", p => p.PressedBackground, (p, v) => p.PressedBackground = v),
+        ("SelectedBackground", p => p.SelectedBackground, (p, v) => p.SelectedBackground = v),
+        ("TextPrimary", p => p.TextPrimary, (p, v) => p.TextPrimary = v),
+        ("TextSecondary", p => p.TextSecondary, (p, v) => p.TextSecondary = v),
+        ("TextMuted", p => p.TextMuted, (p, v) => p.TextMuted = v),
+        ("ScrollTrack", p => p.ScrollTrack, (p, v) => p.ScrollTrack = v),
+        ("Warning", p => p.Warning, (p, v) => p.Warning = v),
+        ("Danger", p => p.Danger, (p, v) => p.Danger = v),
+        ("Success", p => p.Success, (p, v) => p.Success = v),
+        ("ChartCpu", p => p.ChartCpu, (p, v) => p.ChartCpu = v),
+        ("ChartGpu", p => p.ChartGpu, (p, v) => p.ChartGpu = v),
+        ("ChartRam", p => p.ChartRam, (p, v) => p.ChartRam = v),
+        ("ChartNetwork", p => p.ChartNetwork, (p, v) => p.ChartNetwork = v),
+        ("ChartStorage", p => p.ChartStorage, (p, v) => p.ChartStorage = v),
+    };
+
+    /// <summary>
     /// Returns null when the theme key is missing or any registry error occurs. ApplyThemeTag
     /// treats null as "fall back to Blue".
     /// </summary>
@@ -224,33 +260,8 @@
             // Starting from Blue means each colour missing from the registry falls back
             // individually, so a partly written theme still loads.
             var palette = BuiltInThemes["Blue"].Clone();
-            palette.WindowBackground = ReadColour("WindowBackground", palette.WindowBackground);
-            palette.SidebarBackground = ReadColour("SidebarBackground", palette.SidebarBackground);
-            palette.PanelBackground = ReadColour("PanelBackground", palette.PanelBackground);
-            palette.PanelAltBackground = ReadColour("PanelAltBackground", palette.PanelAltBackground);
-            palette.PopupBackground = ReadColour("PopupBackground", palette.PopupBackground);
-            palette.InputBackground = ReadColour("InputBackground", palette.InputBackground);
-            palette.PanelBorder = ReadColour("PanelBorder", palette.PanelBorder);
-            palette.BorderStrong = ReadColour("BorderStrong", palette.BorderStrong);
-            palette.Accent = ReadColour("Accent", palette.Accent);
-            palette.AccentSecondary = ReadColour("AccentSecondary", palette.AccentSecondary);
-            palette.AccentBright = ReadColour("AccentBright", palette.AccentBright);
-            palette.AccentDark = ReadColour("AccentDark", palette.AccentDark);
-            palette.HoverBackground = ReadColour("HoverBackground", palette.HoverBackground);
-            palette.PressedBackground = ReadColour("PressedBackground", palette.PressedBackground);
-            palette.SelectedBackground = ReadColour("SelectedBackground", palette.SelectedBackground);
-            palette.TextPrimary = ReadColour("TextPrimary", palette.TextPrimary);
-            palette.TextSecondary = ReadColour("TextSecondary", palette.TextSecondary);
-            palette.TextMuted = ReadColour("TextMuted", palette.TextMuted);
-            palette.ScrollTrack = ReadColour("ScrollTrack", palette.ScrollTrack);
-            palette.Warning = ReadColour("Warning", palette.Warning);
-            palette.Danger = ReadColour("Danger", palette.Danger);
-            palette.Success = ReadColour("Success", palette.Success);
-            palette.ChartCpu = ReadColour("ChartCpu", palette.ChartCpu);
-            palette.ChartGpu = ReadColour("ChartGpu", palette.ChartGpu);
-            palette.ChartRam = ReadColour("ChartRam", palette.ChartRam);
-            palette.ChartNetwork = ReadColour("ChartNetwork", palette.ChartNetwork);
-            palette.ChartStorage = ReadColour("ChartStorage", palette.ChartStorage);
+            foreach (var field in ThemeColourFields)
+                field.Set(palette, ReadColour(field.Name, field.Get(palette)));
             return palette;
 
             // A value that is absent or not a REG_SZ string fails the `as string` cast and uses
@@ -277,33 +288,8 @@
             using var themes = Registry.CurrentUser.CreateSubKey(ThemesRegistryPath);
             using var key = themes?.CreateSubKey(name);
             if (key is null) return false;
-            key.SetValue("WindowBackground", p.WindowBackground);
-            key.SetValue("SidebarBackground", p.SidebarBackground);
-            key.SetValue("PanelBackground", p.PanelBackground);
-            key.SetValue("PanelAltBackground", p.PanelAltBackground);
-            key.SetValue("PopupBackground", p.PopupBackground);
-            key.SetValue("InputBackground", p.InputBackground);
-            key.SetValue("PanelBorder", p.PanelBorder);
-            key.SetValue("BorderStrong", p.BorderStrong);
-            key.SetValue("Accent", p.Accent);
-            key.SetValue("AccentSecondary", p.AccentSecondary);
-            key.SetValue("AccentBright", p.AccentBright);
-            key.SetValue("AccentDark", p.AccentDark);
-            key.SetValue("HoverBackground", p.HoverBackground);
-            key.SetValue("PressedBackground", p.PressedBackground);
-            key.SetValue("SelectedBackground", p.SelectedBackground);
-            key.SetValue("TextPrimary", p.TextPrimary);
-            key.SetValue("TextSecondary", p.TextSecondary);
-            key.SetValue("TextMuted", p.TextMuted);
-            key.SetValue("ScrollTrack", p.ScrollTrack);
-            key.SetValue("Warning", p.Warning);
-            key.SetValue("Danger", p.Danger);
-            key.SetValue("Success", p.Success);
-            key.SetValue("ChartCpu", p.ChartCpu);
-            key.SetValue("ChartGpu", p.ChartGpu);
-            key.SetValue("ChartRam", p.ChartRam);
-            key.SetValue("ChartNetwork", p.ChartNetwork);
-            key.SetValue("ChartStorage", p.ChartStorage);
+            foreach (var field in ThemeColourFields)
+                key.SetValue(field.Name, field.Get(p));
             return true;
         }
         catch
